Assigning StatisticObject by name through the indexer on a statistic request is silently ignored, though the request's other attributes can be set that way. It should take effect like the others, including failing on a wrongly typed value, so name-driven code does not lose the object. Unknown names stay ignored.

The indexer's setter compares the name against a fixed chain and stores the value, cast to its type, under that name. The chain covers ReferenceId, StatisticMetric, Extensions and Tag, but not StatisticObject, and the comment above it says outright that assigning StatisticObject by name does nothing. No exception marks the loss, so code that fills a request from name/value pairs probably ends up with a request that lacks its object and finds out only later. Both parameterized constructor calls in RequestGetStatistic pass a statisticObject, so it is a normal part of the request.

I want one more branch in the same chain, with the same comparison and a cast to StatisticObject. Storing any name without a check would be shorter, but it would let misspelled names and wrongly typed values into the dictionary, which the chain prevents today. Throwing on unknown names would be a separate change in behaviour that existing callers may not expect, so those remain ignored.

Take a StatisticObject instance assigned under "StatisticObject". Today it matches no branch and nothing is stored; with the new branch it is stored under that key. Assigning the string "abc" under the same name passes silently today and will raise an InvalidCastException, in line with what the existing casts do for a wrong type. That is the one difference that could surprise a caller who has been relying on the silence. A name such as "Foo" falls through the chain before and after.

The comment about StatisticObject being absent becomes false, so it has to go, and the indexer's documentation is a good place to state which names can be assigned and what happens to the rest. A test should assign the object by name and read it back, check that a wrongly typed value throws, and confirm that an unknown name is still ignored. It is also worth assigning the other four names once, to pin that their handling is unchanged.

@@ -301,6 +301,11 @@
         /// <value>
         /// Named attribute.
         /// </value>
+        /// <remarks>
+        /// ReferenceId, StatisticObject, StatisticMetric, Extensions and Tag can be assigned by
+        /// name. The value must have the type of the matching property. Assigning any other name
+        /// has no effect.
+        /// </remarks>
         public override object this[string name]
 		{
 			get
@@ -322,12 +327,15 @@
 			}
 			set
 			{
-				// StatisticObject is absent from this chain, so assigning it by name does nothing.
-				// Each accepted name is cast to its property type, so a value of the wrong type
-				// throws.
+				// The value for each accepted name is cast to its property type, so a value of the
+				// wrong type throws. A name outside this chain is ignored.
 				if (String.Compare(name, "ReferenceId") == 0)
 				{
 					properties[name] = (System.Int32)value;
+				}
+				else if (String.Compare(name, "StatisticObject") == 0)
+				{
+					properties[name] = (StatisticObject)value;
 				}
 				else if (String.Compare(name, "StatisticMetric") == 0)
 				{
